When a culture has no subject of its own for an email type, the content editor fills the subject box with the email type's name, even if a closely related culture already has a proper subject. Translators then retype text that exists elsewhere, or save the type name by accident.

Let whoever places the editor give an ordered list of other cultures to take a starting subject from. The first one with a subject should be used, and the box should show which culture it came from. The email type's name remains the last resort, and editors without such a list must behave as they do today.

On the first load the subject box is filled from GetSubject, which knows two sources. It returns EmailContent.Subject when that holds something other than whitespace, and otherwise EmailContent.EmailType.Name. The type name is a label for the kind of email, so it is a poor starting point for text a customer will read. It also lands in the box as ordinary text, and nothing tells it apart from a subject somebody wrote.

That matters because View_Saving takes whatever is in SubjectTextBox, sanitizes it and writes it to EmailContent.Subject once the page is valid. An untouched default is therefore stored as the real subject for that culture. With related cultures, such as two variants of German, a much better candidate often exists already in the same profile, and the control never looks for it.

The missing piece is a way to say which cultures are acceptable donors. I don't want to guess this from the culture code. Deriving a parent culture would link de-AT to plain de, but not to de-DE, which is more likely to be the one a shop maintains. It would also change what existing editors show wherever the culture's own subject is blank and the parent culture has one. An explicit option next to CultureCode is clearer, and leaving it unset gives exactly today's behaviour.

I make the option a string, SubjectFallbackCultures, holding comma separated culture codes. CultureCode is already a plain string property, and a string can be written as an attribute in markup without a type converter. A single culture would be simpler still, but an ordered list lets de-AT try de-DE first and then a house language such as en-US, at the cost of one small loop. Entries are trimmed and empty ones skipped, so a space after a comma or a trailing comma does no harm.

The lookup for another culture is View.EmailProfile.GetContent with View.EmailType and the other code. I check its result for null, because a fallback culture may well have no record for this email type. I also skip an entry equal to CultureCode, ignoring case: the loop only runs when this culture's own subject is blank, so asking for it again cannot help. It still has to be checked that GetContent merely reads when a culture is missing. If it attaches an empty record to the profile, these extra lookups would do so too, though only on a first load and only when the option is set.

Take CultureCode "de-AT" with a blank subject, an email type named "OrderConfirmation", and a de-DE subject of "Ihre Bestellung". Today the box shows "OrderConfirmation". With the option set to "de-DE, en-US", the first entry yields "Ihre Bestellung" and the loop stops there. If the de-DE subject were only spaces, it would count as blank and en-US would be tried next. If that were blank too, the box would show "OrderConfirmation" as it does now.

In the second case de-AT already has the subject "Bestellung erhalten". Both the present and the new code return it at once, and the new code does not consult the list at all. A culture's own text must always win, otherwise opening the editor and saving could quietly replace a finished translation.

A borrowed subject should not pass for the culture's own, so the editor needs to see where it came from. The required field validator's message is already built from the local resource "Subject.Text" and a culture code, giving for example "Subject (da-DK)". I move that formatting into a small helper and use it for the text box's tooltip as well, so the example above gets "Subject (de-DE)" when the resource text is "Subject". This needs no new resource text, and the validator message keeps its format and its own culture code. The tooltip is only assigned when something was actually borrowed, so one set in markup survives in every other case.

GetSubject is private, so it can report the donor through an out parameter without affecting anyone outside the class. I considered putting the donor in a field, but it is needed only during the first load, and an out parameter keeps it from looking like lasting state. The resolution stays inside the existing check for a first load, so on a postback neither the extra lookups nor the prefill run, and text the user has typed is not overwritten.

Saving needs no new logic. A borrowed subject that the user accepts goes through the same sanitizing and becomes this culture's own subject, just as the type name does today. I prefer that to leaving the stored subject blank and following the donor, because whatever sends the email would then need to know about the list, and a later change in one culture would silently alter another. A comment at the assignment records that choice.

I leave the picked content alone. It is tempting to borrow the content id the same way, but a subject is short and readable right in the box, while a borrowed body is just a selected item whose language is easy to miss. Saving it would attach content in the wrong language to the culture. An empty picker is the more honest signal that the body still has to be chosen.

Tests should pin down the order of preference: own subject, then the first listed culture with a non-blank one, then the type name. They should cover an unset option, a list with spaces and a trailing comma, the control's own culture in different casing, and a listed culture without a record. The tooltip should be set only when a subject is borrowed, and a postback should keep the typed text. The option has to be set before the control's Page_Load runs, and the comment on the property says so.

@@ -5,6 +5,8 @@
  * and the page is valid, the sanitized subject and the picked content id are written onto that
  * record. The record is then added to the profile being saved, the picker is rebuilt and the
  * editor is refreshed with a URL that keeps the ids and the active tab.
+ * A culture without a subject of its own can start from the subject of another culture, see
+ * SubjectFallbackCultures. Only the subject is borrowed, never the picked content.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +27,16 @@
         private global::ZenvaLix.EntitiesV2.EmailContent _emailContent;
 
         public string CultureCode { get; set; }
+
+        /// <summary>
+        /// Optional comma separated culture codes, e.g. "de-DE, en-US", to borrow a starting
+        /// subject from when this culture has none. They are tried in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Page_Load. When left empty, a missing subject starts out as the
+        /// name of the email type.
+        /// </remarks>
+        public string SubjectFallbackCultures { get; set; }
 
         public global::ZenvaLix.EntitiesV2.EmailContent EmailContent
         {
@@ -52,20 +64,61 @@
             // Only set default values when not post back
             if(!Page.IsPostBack)
             {
-                SubjectTextBox.Text = GetSubject();
-                // With the resource text "Subject" and CultureCode "da-DK", the message becomes
-                // "Subject (da-DK)".
-                SubjectRequiredFieldValidator.ErrorMessage = string.Format("{0} ({1})", GetLocalResourceObject("Subject.Text") as string, CultureCode);
+                string borrowedFrom;
+                SubjectTextBox.Text = GetSubject(out borrowedFrom);
+
+                // Show which culture a borrowed subject comes from, so it is not mistaken for
+                // a finished translation.
+                if (borrowedFrom != null)
+                    SubjectTextBox.ToolTip = GetSubjectLabel(borrowedFrom);
+
+                SubjectRequiredFieldValidator.ErrorMessage = GetSubjectLabel(CultureCode);
             }
         }
 
-        private string GetSubject()
+        private string GetSubjectLabel(string cultureCode)
         {
-            // A blank or whitespace-only subject falls back to the email type's name.
-            if (string.IsNullOrWhiteSpace(EmailContent.Subject))
-                return EmailContent.EmailType.Name;
+            // With the resource text "Subject" and the culture code "da-DK", the label becomes
+            // "Subject (da-DK)".
+            return string.Format("{0} ({1})", GetLocalResourceObject("Subject.Text") as string, cultureCode);
+        }
 
-            return EmailContent.Subject;
+        private string GetSubject(out string borrowedFrom)
+        {
+            borrowedFrom = null;
+
+            if (!string.IsNullOrWhiteSpace(EmailContent.Subject))
+                return EmailContent.Subject;
+
+            // A blank or whitespace-only subject is borrowed from the fallback cultures, and
+            // becomes the email type's name when none of them has a subject either.
+            return GetFallbackSubject(out borrowedFrom) ?? EmailContent.EmailType.Name;
+        }
+
+        private string GetFallbackSubject(out string borrowedFrom)
+        {
+            borrowedFrom = null;
+
+            if (string.IsNullOrWhiteSpace(SubjectFallbackCultures))
+                return null;
+
+            foreach (var entry in SubjectFallbackCultures.Split(','))
+            {
+                var cultureCode = entry.Trim();
+
+                // This culture's own subject is already known to be blank.
+                if (cultureCode.Length == 0 || string.Equals(cultureCode, CultureCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var content = View.EmailProfile.GetContent(View.EmailType, cultureCode);
+                if (content == null || string.IsNullOrWhiteSpace(content.Subject))
+                    continue;
+
+                borrowedFrom = cultureCode;
+                return content.Subject;
+            }
+
+            return null;
         }
 
         protected IPropertyControlFactory ControlFactory { get; set; }
@@ -82,6 +135,8 @@
         {
             if (!Page.IsValid) return;
 
+            // A borrowed subject that is saved becomes this culture's own and no longer follows
+            // the culture it came from.
             EmailContent.Subject = base.TextSanitizer.SanitizeInput(SubjectTextBox.Text);
             // The factory reads the picker's value; the as cast gives null if it is not a string.
             var contentId = ControlFactory.GetValue(FindControl("MediaContentPicker")) as string;
